Default names for attack magic only work while the damage modifier rounds to between 1 and 4. A modifier that rounds to 0 or to 5 or more, for example while tweaking magic, throws an index error instead of giving a name. Such values should give the weakest or strongest name of the element, so that naming never breaks preset creation or the tweak screen.

Right now GenerateCharMagicName rounds the damage with Mathf.RoundToInt and, in each element case of the switch, indexes that element's table with iDamage - 1. Its own comment says the rounded damage must be 1–4, but nothing enforces that. Each table has four entries, so a rounded value of 0 reads index -1 and a value of 5 reads index 4. Both throw IndexOutOfRangeException. The names are built while a preset is created and while a magic is tweaked, where the result goes straight into a toggle's text. A modifier that goes a little past the range probably stops that screen with an exception rather than showing a name.

The wanted behaviour is a clamp: anything that rounds below 1 takes the first name, and anything above the table size takes the last. The obvious small fix is to clamp once before the switch and leave the seven identical case bodies alone. I would rather fix the duplication the bug lives in. Each case differs only in which array it reads. So I pull the element-to-table choice into a private static GetElementMagicNames that returns the array, or null for elements without a table. GenerateCharMagicName then handles the null case with the existing "Ruin " result and indexes once. The clamp uses magicNames.Length instead of a hard-coded 4, so a table that later gets a fifth tier just works. The public GenerateNameAttackMagic signature and its results inside the valid range stay exactly as they are.

Edge cases. Rounding keeps its current meaning, halves to even, so 2.5 still picks the second entry, and the comment keeps saying so. The part about needing 1–4 becomes false and has to be rewritten to describe the clamp. The header comment at the top of the class should also mention the out-of-range behaviour. Elements that fall to the default branch never indexed a table before, and they still don't, so "Ruin " plus the suffix is unchanged for them, whatever the damage. A negative damage clamps to the first entry like zero does. The lightning table repeats its third name in fourth place. That is data, and I leave it alone.

Examples. Fire with damage 4.6 and Row targeting rounds to 5. Today that throws. With the clamp it becomes 4 and gives "Tinelast Slash". Water with damage 0.3 and Single targeting rounds to 0. Today that throws on index -1. Now it gives "Uisce", with no suffix because Single adds none. Fire at 2.6 with Row still gives "Tinesaigh Slash".

A test should pin both ends. One damage value that rounds to 0 and one that rounds to 5 or more should give the first and last names for a tabled element. 2.5 should still pick the second entry. An untabled element with an extreme damage should still give "Ruin " plus the suffix.

@@ -2,7 +2,8 @@
  * Builds default names for attack magic: the element picks a table of four base names, the damage
  * modifier picks the entry, and the target type adds a suffix. For example, Fire with damage 2.6
  * and Row targeting gives "Tinesaigh Slash". Elements without a table give "Ruin " plus the
- * suffix.
+ * suffix. A damage modifier that rounds below 1 takes the first name of the table, and one that
+ * rounds above the table size takes the last.
  */
 using UnityEngine;
 
@@ -57,33 +58,45 @@
 	};
 
 	private static string GenerateCharMagicName(Element element, float fDamage, TargetType targetMagic) {
+		string[] magicNames = GetElementMagicNames(element);
+		if (magicNames == null) {
+			return "Ruin " + GenerateMagicTargetName(targetMagic);
+		}
+
 		// Mathf.RoundToInt rounds halves to even, so 2.5 gives 2, which picks the second entry;
-		// the rounded damage must be 1–4 to index a table.
-		int iDamage = Mathf.RoundToInt(fDamage);
+		// a rounded damage below 1 takes the first entry and one above the table size takes the last.
+		int iDamage = Mathf.Clamp(Mathf.RoundToInt(fDamage), 1, magicNames.Length);
+		return magicNames[iDamage - 1] + GenerateMagicTargetName(targetMagic);
+	}
+
+	/// <summary>
+	/// Returns the base name table of the element, or null if the element has none.
+	/// </summary>
+	private static string[] GetElementMagicNames(Element element) {
 		switch (element) {
 			case Element.Fire:
-	  			return fireMagicName[iDamage - 1] + GenerateMagicTargetName(targetMagic);
+				return fireMagicName;
 
 			case Element.Earth:
-	  			return earthMagicName[iDamage - 1] + GenerateMagicTargetName(targetMagic);
+				return earthMagicName;
 
 			case Element.Water:
-	  			return waterMagicName[iDamage - 1] + GenerateMagicTargetName(targetMagic);
+				return waterMagicName;
 
 			case Element.Lighting:
-	  			return lightningMagicName[iDamage - 1] + GenerateMagicTargetName(targetMagic);
+				return lightningMagicName;
 
 			case Element.Light:
-	  			return lightMagicName[iDamage - 1] + GenerateMagicTargetName(targetMagic);
+				return lightMagicName;
 
 			case Element.Dark:
-	  			return darkMagicName[iDamage - 1] + GenerateMagicTargetName(targetMagic);
+				return darkMagicName;
 
 			case Element.Air:
-				return airMagicName[iDamage - 1] + GenerateMagicTargetName(targetMagic);
+				return airMagicName;
 
 			default:
-	  			return "Ruin " + GenerateMagicTargetName(targetMagic);
+				return null;
 		}
 	}
 
